The cost item dialog answers Enter and Escape from the keyboard, but stepping to the next or previous item has no key of its own, so anyone reviewing a run of items must leave the detail they are reading to reach the buttons. Please let Alt+Right act as Next and Alt+Left as Previous, with the same result as clicking the button, including finishing any entry in progress. A button that is unavailable must stay without effect. Afterwards the user should be back where they were working. The buttons should show their keys on hover.

The header comment sums up the keyboard support: OK and Cancel are tied to Enter and Escape, and no key is named for moving between items. The constructor labels the hour controls, adds the grid, adjusts docking and sets the icon, with nothing that concerns navigation. Reviewing several items therefore means going to the button panel each time and then back to the tab or grid.

The form is the right level for this. ProcessCmdKey is offered a key from the focused control upwards through its parents, so one override on the form works whether focus sits in a tab page or in the grid. A KeyDown handler on each child would have to be repeated for each of them, and would miss keys that an editor consumes first.

For the keys I pick Alt+Right and Alt+Left. Ctrl+Page Down and Ctrl+Page Up are the obvious rivals, but tab controls and grids probably give those a meaning already, and taking them at form level would break that. The Alt pair reads naturally as forward and back. Whether the inherited menu already uses either combination still has to be checked.

Calling PerformClick alone is not quite the same as a mouse click. A real click moves focus to the button first, and that is what makes a half-typed cell value get committed or rejected. So I call Focus on the button before the click and stop if it returns false. This covers two cases at once: a disabled or hidden button cannot take focus, and a control that refuses to validate keeps it. In both, the record does not change. The click handlers are probably attached elsewhere, and they run just as they do for the mouse.

Leaving focus on the button would set a trap, because a focused button takes Enter in place of the accept button. Someone pressing Alt+Right and then Enter to confirm would step forward again. I therefore note ActiveControl beforehand and restore it after the click. I do that only while focus is still inside pnlButtons, so a handler that deliberately sends the user to some field keeps its choice. Testing the panel rather than the single button also covers the last item, where a handler may disable Next and focus may slide to a neighbouring button.

Take Alt+Right pressed in the grid with Next enabled. Today keyData of Alt combined with Right has no handling in this form, and the item stays put. With the override it equals NextRecordKeys, btnNext takes focus and is clicked once, focus returns to the part of the form that had it, and the method returns true. With btnNext disabled, Focus gives false and no click happens, though the key still counts as handled. Plain Right, or Ctrl+Alt+Right, equals neither constant and goes on to the base method, so cursor movement in the editors is left alone.

The shortcut needs to be discoverable, and I do not want new literal captions in a form that takes its wording from UIContent and resources. KeysConverter turns the same constants into text, giving Alt+Right and Alt+Left, so the hint cannot drift away from the key. The ToolTip is a component rather than a child control, which means disposing the form does not release it by itself; a Dispose override does that. The header comment also has to mention the new keys and the hints.

Tests should pin down that each combination raises Click exactly once on its own button and never on the other, that a disabled button raises none, and that a control cancelling validation blocks the move. Another should check that focus returns after a successful step but stays put when a Click handler moves it outside the button panel. A last one should confirm that Right without Alt still reaches the focused editor.

@@ -2,8 +2,9 @@
  * Shows a dialog for one cost item. A header and a percent-complete panel sit above a split view:
  * the top half has eight tab pages, each holding a detail control, and the bottom half gets a grid
  * at run time. OK and Cancel close the dialog with matching DialogResult values and are also
- * triggered by Enter and Escape. The constructor builds the layout, labels the two hour controls,
- * adds the grid, moves the inherited toolbar and menu to the back, and then sets the icon.
+ * triggered by Enter and Escape. Alt+Right and Alt+Left act as the Next and Previous buttons. The
+ * constructor builds the layout, labels the two hour controls, adds the grid, moves the inherited
+ * toolbar and menu to the back, adds the shortcut hints, and then sets the icon.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -57,6 +58,9 @@
 		public System.Windows.Forms.Label lblPercentComplete;
 		private System.Windows.Forms.Label label2;
 		protected ForecastDetailsControl mForecastDetailsControl;
+		private const System.Windows.Forms.Keys NextRecordKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right;
+		private const System.Windows.Forms.Keys PreviousRecordKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left;
+		private readonly System.Windows.Forms.ToolTip mShortcutToolTip = new System.Windows.Forms.ToolTip();
 
 		public JobProgressRecordForm()
 		{
@@ -77,6 +81,10 @@
 			// Hiding the Today button prevents one-click entry of the current date in the grid's
 			// date cells.
 			gridDetails.DateTimeEditor.ShowToday = false;
+			// The hints are built from the key constants, so they always match the real shortcuts.
+			var keysConverter = new System.Windows.Forms.KeysConverter();
+			mShortcutToolTip.SetToolTip(btnNext, keysConverter.ConvertToString(NextRecordKeys));
+			mShortcutToolTip.SetToolTip(btnPrev, keysConverter.ConvertToString(PreviousRecordKeys));
 
 			HandleVisualStyleChanged();
 		}
@@ -87,6 +95,44 @@
 		protected override void HandleVisualStyleChanged()
 		{
 			Icon = Utility.GetIcon("JobTracking.svg");
+		}
+
+		/// <summary>
+		/// Handles the next and previous shortcuts wherever the focus is in the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == NextRecordKeys)
+			{
+				ClickFromKeyboard(btnNext);
+				return true;
+			}
+			if (keyData == PreviousRecordKeys)
+			{
+				ClickFromKeyboard(btnPrev);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ClickFromKeyboard(System.Windows.Forms.Button button)
+		{
+			System.Windows.Forms.Control previous = ActiveControl;
+			// Taking the focus first ends a pending edit, as a mouse click does. It fails if the
+			// button is unavailable or the edit is not valid.
+			if (!button.Focus())
+				return;
+			button.PerformClick();
+			// Left on a button, the focus would make Enter press that button instead of OK.
+			if (pnlButtons.ContainsFocus && previous != null && previous.CanFocus)
+				ActiveControl = previous;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				mShortcutToolTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
